Gallery thumbnails, both for photos and for additional videos, are always 133 wide at 4:3. Portrait and landscape proportions can already be set from the application's resources, but an app that wants larger or 16:9 gallery thumbnails has no way to ask for them. Let an application set the thumbnail width with a GalleryThumbnailWidth resource, and the shape with GalleryProportionNumerator and GalleryProportionDenominator together. Values that are zero or negative should be ignored. Apps that set none of these must keep exactly the sizes and cropped image URLs they get today, and the carousel image must stay uncropped.

The gallery thumbnail size is decided in two loops, one for additional videos and one for photo gallery images. Both write imageWidth, a constant of 133, into Width, and both derive Height by dividing by a literal 4d / 3 and rounding down. They then build server crop parameters from those two numbers times the device density and append them to ListImageUrl. Nothing an application does can influence either number.

That stands out because the header comment says portrait and landscape proportions come from application resources and are cached per instance. An app can therefore restyle its posters and covers through resources, yet its gallery strip stays at 133 by 99. Stretching that strip in the view alone does not help much, since the server has already been asked for a 4:3 crop at the small size, so the picture is cut to the wrong shape and has too few pixels.

The natural answer is to follow the convention the class already has: a lazily read, cached property backed by resource keys. I want one property for the proportion and one for the width, because they are independent choices. An app may want bigger thumbnails at the same shape, or the same width at 16:9. Passing sizes as method parameters is the other option, but then every profile that calls GetPhotoGalleryImages or GetAdditionalVideos would have to find the values itself, and the two kinds of thumbnail could drift apart.

Reusing LandscapeProportion for the gallery is tempting because it needs no new keys, but it is wrong here. The gallery uses 4:3 today, so any app with a different landscape shape would see its thumbnails change without asking. Separate keys keep the default intact and make the choice deliberate.

Since both loops do the same arithmetic, I move the sizing and cropping into one private method that takes an AssetPhotoGalleryModel. Making each loop read the new settings on its own would work, but it would leave two copies of a rule that now has more moving parts. With one method, a photo and a video thumbnail always agree. The method touches Width, Height and ListImageUrl only, so CarouselImageUrl keeps the full image address just as the present comment promises.

For the height I multiply first and divide after: width times denominator over numerator, in double, then floor. Dividing by a precomputed ratio is fine for 4:3, but a ratio such as 16:9 has no exact binary form, and a result that should be a whole number can land a hair below it and lose a pixel to the floor. Multiplying first keeps exact cases exact. For the default, 133 times 3 is 399, and 399 over 4 is 99.75, which floors to 99, the same height as now.

Take a gallery image on a device with density 2 and no new resources. The present lines give Width 133, Height 99 and ask for a crop of 266 by 198. The new lines give the same four numbers, because the width falls back to imageWidth and the proportion to 4:3. I keep multiplying the model's own Width and Height by the density, as the loops do now, so the type of that calculation does not shift either.

Now take an app that sets GalleryThumbnailWidth to 160 and the proportion to 16 and 9, again at density 2. Today those resources are ignored and the result is still 133 by 99. With the new behaviour the width is 160, the height is 160 times 9 over 16, which is exactly 90, and the crop asks for 320 by 180. Setting only the width to 160 keeps 4:3 and gives a height of 120.

A half-configured proportion needs a rule. If only the numerator is present, combining it with a default denominator would produce a shape nobody chose, so both keys must exist before either counts. The same goes for zero or negative values: a zero numerator would divide by zero and a negative width makes no sense for a crop. In those cases the whole proportion, or the width, falls back to its default. The values go through Convert.ToInt32, so a resource given as a double or as numeric text is accepted, a fraction is rounded, and text that is not a number throws.

That last case affects when I fill the cache. I convert into locals and assign the cached field only once the values are complete. If a conversion throws, the field stays null and the next read throws again, instead of quietly serving a half-filled proportion. A misconfigured app then behaves consistently, which makes the mistake easier to find.

There is one trap in reading resources at this point. The gallery sizing currently never looks at Application.Current, so mapping gallery images works even where no application object exists, for example in a plain unit test. Reading Application.Current.Resources directly would turn that into a null reference. I therefore use Application.Current?.Resources and treat a null result as nothing configured, which lands on the defaults.

Some names and comments deserve care. The class is partial, so imageWidth may be used elsewhere; I keep the constant with its value and let it serve as the default width. Its comment calls the width fixed and refers to a ratio used below, which stops being true, so it has to be reworded. The header comment should also name the new resource keys, since that is where a reader learns what the class takes from resources and that later changes to them are not seen.

The profiles that call GetAdditionalVideos and GetPhotoGalleryImages, the asset and VOD ones, need no change, since neither signature moves. What I would still check is whether the views that show the gallery bind to Width and Height or carry their own fixed sizes. If they have fixed sizes, an app that sets the new resources probably has to adjust its templates as well, but that is a matter for the app that opts in.

Tests should pin the default first: with no resources, and with no application object, a gallery image comes out at 133 by 99 with an unchanged crop suffix. Then 160 with 16 and 9 should give 160 by 90, for photos and additional videos alike, with CarouselImageUrl untouched. Further cases worth having are a numerator alone, which stays at 4:3, a zero in either half of the proportion, which also stays at 4:3, and a negative width, which stays at 133. Each case needs a fresh profile instance, because the values are cached after the first read.

@@ -2,8 +2,11 @@
  * Base for mapping profiles that turn image, media, category and purchase data into view-ready
  * values. Most image helpers pick an image by role, size it from a tile width or fixed size and an
  * aspect proportion, scale by device density, and append server-crop parameters to the image URL.
- * Portrait and landscape proportions are read once from application resources and cached per
- * instance, so later resource changes are not seen. Category helpers filter by type codename and
+ * Portrait, landscape and gallery proportions and the gallery thumbnail width are read once from
+ * application resources and cached per instance, so later resource changes are not seen. Gallery
+ * thumbnails are 133 wide at 4:3 unless the application sets GalleryThumbnailWidth, or both
+ * GalleryProportionNumerator and GalleryProportionDenominator.
+ * Category helpers filter by type codename and
  * join names with ", ". Several helpers write their results into objects passed in rather than
  * returning them.
  */
@@ -38,6 +41,11 @@
         /// </summary>
         private Proportion portraitProportion;
         private Proportion landscapeProportion;
+        private Proportion galleryProportion;
+        /// <summary>
+        /// Null until GalleryThumbnailWidth is first read.
+        /// </summary>
+        private int? galleryThumbnailWidth;
 
         protected double assetPageTileWidth;
 
@@ -47,8 +55,8 @@
         /// </summary>
         private const double posterWidthRatio = 0.4f;
         /// <summary>
-        /// Fixed gallery thumbnail width. With the 4:3 ratio used below, its height is floor(133 /
-        /// (4/3)) = floor(99.75) = 99.
+        /// Gallery thumbnail width used when the application resources give no usable one. At the
+        /// default 4:3 proportion its height is floor(133 * 3 / 4) = floor(99.75) = 99.
         /// </summary>
         private const int imageWidth = 133;
 
@@ -117,6 +125,76 @@
             }
         }
 
+        /// <summary>
+        /// Shape of the photo gallery and additional video thumbnails.
+        /// </summary>
+        protected Proportion GalleryProportion
+        {
+            get
+            {
+                if (galleryProportion == null)
+                {
+                    // Falls back to 4:3 unless both gallery keys are found and both are positive.
+                    var numerator = 4;
+                    var denominator = 3;
+
+                    // Gallery mapping also has to work without a running application.
+                    var resources = Application.Current?.Resources;
+
+                    if (resources != null
+                        && resources.TryGetValue("GalleryProportionNumerator", out object numeratorValue)
+                        && resources.TryGetValue("GalleryProportionDenominator", out object denominatorValue))
+                    {
+                        var configuredNumerator = Convert.ToInt32(numeratorValue);
+                        var configuredDenominator = Convert.ToInt32(denominatorValue);
+
+                        if (configuredNumerator > 0 && configuredDenominator > 0)
+                        {
+                            numerator = configuredNumerator;
+                            denominator = configuredDenominator;
+                        }
+                    }
+
+                    // Cached only once complete, so a value that is not numeric throws on every
+                    // read.
+                    galleryProportion = new Proportion { Numerator = numerator, Denominator = denominator };
+                }
+
+                return galleryProportion;
+            }
+        }
+
+        /// <summary>
+        /// Width of the photo gallery and additional video thumbnails, before device density.
+        /// </summary>
+        protected int GalleryThumbnailWidth
+        {
+            get
+            {
+                if (galleryThumbnailWidth == null)
+                {
+                    var width = imageWidth;
+                    var resources = Application.Current?.Resources;
+
+                    if (resources != null
+                        && resources.TryGetValue("GalleryThumbnailWidth", out object widthValue))
+                    {
+                        var configuredWidth = Convert.ToInt32(widthValue);
+
+                        // Zero and negative widths are ignored.
+                        if (configuredWidth > 0)
+                        {
+                            width = configuredWidth;
+                        }
+                    }
+
+                    galleryThumbnailWidth = width;
+                }
+
+                return galleryThumbnailWidth.Value;
+            }
+        }
+
         protected void SetCoverTileImages(IEnumerable<ImageDataModel> images,
             ITileCoverImageData tileCoverImageData,
             double tileWidth)
@@ -325,14 +403,8 @@
                     Title = mediaFile.Title ?? mediaFile.Image?.Title,
                 };
 
-                additionalVideosModel.PhotoGalleryImages.Width = imageWidth;
-                additionalVideosModel.PhotoGalleryImages.Height = (int)Math.Floor(imageWidth / (4d / 3));
-
-                string serverCropParams = SizeUtil.GetParamsForServerCrop(ServerCropMethodType.Crop,
-                    (int)(additionalVideosModel.PhotoGalleryImages.Width * screenDimensionsManager.DeviceDensity),
-                    (int)(additionalVideosModel.PhotoGalleryImages.Height * screenDimensionsManager.DeviceDensity));
-                // Only the list URL is cropped; the carousel keeps the full image URL.
-                additionalVideosModel.PhotoGalleryImages.ListImageUrl += serverCropParams;
+                SetGalleryThumbnail(additionalVideosModel.PhotoGalleryImages);
+
                 // Paid extras ("additional-paid") hide the play button, although IsPlayVisible is
                 // still set to true below.
                 additionalVideosModel.IsPlayButtonVisible = mediaFile.RoleCodename != "additional-paid";
@@ -377,18 +449,33 @@
             {
                 foreach (var m in galleryImages)
                 {
-                    m.Width = imageWidth;
-                    m.Height = (int)Math.Floor(m.Width / (4d / 3));
-
-                    string serverCropParams = SizeUtil.GetParamsForServerCrop(ServerCropMethodType.Crop,
-                                (int)(m.Width * screenDimensionsManager.DeviceDensity),
-                                (int)(m.Height * screenDimensionsManager.DeviceDensity));
-
-                    m.ListImageUrl += serverCropParams;
+                    SetGalleryThumbnail(m);
                 }
             }
 
             return galleryImages;
+        }
+
+        /// <summary>
+        /// Sizes a gallery thumbnail from the configured width and proportion, rounding the height
+        /// down: width 160 at 16:9 gives 90. The crop is appended to ListImageUrl in place, so call
+        /// this once per model.
+        /// </summary>
+        private void SetGalleryThumbnail(AssetPhotoGalleryModel galleryImage)
+        {
+            var width = GalleryThumbnailWidth;
+            var proportion = GalleryProportion;
+
+            galleryImage.Width = width;
+            // Multiplying before dividing keeps whole-number heights exact before the floor.
+            galleryImage.Height = (int)Math.Floor((double)width * proportion.Denominator / proportion.Numerator);
+
+            var serverCropParams = SizeUtil.GetParamsForServerCrop(ServerCropMethodType.Crop,
+                (int)(galleryImage.Width * screenDimensionsManager.DeviceDensity),
+                (int)(galleryImage.Height * screenDimensionsManager.DeviceDensity));
+
+            // Only the list URL is cropped; the carousel keeps the full image URL.
+            galleryImage.ListImageUrl += serverCropParams;
         }
 
         /// <summary>
